Saving an FCT archive can destroy the user's only copy. Today the target file is deleted before anything new is written. If packing fails part way, for example because the disk is full, a file is locked or a component file cannot be read, the original archive is already gone and a half-written one may be left in its place. Nothing checks that the written archive could be opened again.

Saving should build the complete archive in the working directory first. It should confirm that the result has everything opening an archive needs: the project file, the component package and every component folder. Only then should it overwrite the target. If the new archive is incomplete, the existing file must stay unchanged and the save must fail with an IOException saying so. Temporary leftovers of a save must be cleaned up like the other temporary directories.

Today `Save` starts with `if (File.Exists(fileName)) File.Delete(fileName);` and then builds the archive directly at its final location. First it packs `projectDirectory\*.*` recursively into `projectDirectory\TheProject.zip`. Then it adds that zip to `fileName`, deletes the zip, and finally adds `Project.FileName`. Each step can fail. A component file may be locked, the volume may fill up, or `Project.FileName` may be unreadable. Whatever happens, the user's previous archive was removed before the first byte was written. When the user saves over the file they opened, which is the normal case for a converter, a failure loses the project.

A second weakness sits inside the same method. If the first `Compress` succeeds and the second throws, `File.Delete(destinationZip)` is never reached, so `TheProject.zip` stays in the project directory. Nothing in `Save` is guarded by `try`/`finally`.

`Open`, by contrast, is strict. It needs an XML project file at the top level and a `TheProject.zip` there. It unpacks that zip and requires every component folder under `Hardware\Zallevia\<family>\<name>` to exist. Otherwise it throws `InvalidFCTArchiveException`. So there is a clear, file-local definition of what a usable archive is, and `Save` never measures its own output against it.

The fix I want is "stage, verify, then replace". The constructor already derives per-archive working directories from `tempDirectory` and `Name` (`projectDirectory` and `Backup_{Name}`). I add a third one, `Save_{Name}`, kept in a readonly field next to the other two. The constructor also wipes it in its "Cleanup possible old stuff" block. `Close` deletes it along with the others, so the documented promise of `Close` (dispose the temporary stuff) stays true. I do not create it in the constructor. It only exists while a save is running or after a failed one.

`Save` then asks a small helper for a staging file. The helper clears `saveDirectory`, creates an `Archive` subfolder and returns `Archive\<target file name>`. Keeping the target's own file name avoids any difference in how the zip library might treat the outer archive. The packing steps keep exactly their current order and arguments, except that the outer archive is the staging file. `TheProject.zip` is still built inside `projectDirectory` from `*.*`, so the content and entry layout of the saved archive are the same as today. I deliberately do not move `destinationZip` out of the project directory. That would change what the recursive `*.*` pack sees, and I do not want the stored format to drift. The two `Compress` calls that involve `destinationZip` go into a `try`, and the `finally` removes the zip. The removal goes through a new `TryToDeleteFile` that swallows `IOException` and `UnauthorizedAccessException` like `TryToDeleteDirectory`, so a cleanup problem never hides the real packing exception.

Verification reuses the library call the file already trusts. `ZipFile.Extract` returns a bool, so I extract the staging file into `Save_{Name}\Verify`. Then I check for the project file by its file name taken from `Project.FileName`, and for `TheProject.zip`. I extract that package into `Verify\Components` and check every component of `Project.Components` through `GetComponentPath`. That is the same path rule `Open` applies through `GetComponentDirectory`, and an `InvalidDataException` from it counts as incomplete. I build the relative path the way `RestoreComponent` does, without the trailing separator. `GetComponentPath` resolves both forms to the same folder, so the result matches what `Open` would test. The check for the project file is a little stricter than `Open`'s "any .xml" rule. That is intended, since the file we just wrote is known by name.

Another approach the code suggests is to call `FCTArchive.Open` on the staging file. That would create and wipe a second `projectDirectory` and `Backup_` directory under the same name. It would also make a full backup copy. Depending on the temp path it could also collide with the live working directories of this very instance, because they are keyed only by `Name`. A private check against the same rules, inside `saveDirectory`, has none of those side effects.

If verification fails, `saveDirectory` is removed and an `IOException` is thrown with the message "The FCT archive '<fileName>' could not be written completely. The existing file has not been changed." I chose `IOException` over `InvalidFCTArchiveException` because the latter is what `Open` uses for bad input files. Here the problem is that writing failed. Callers already have to expect I/O exceptions from `Save`, because `File.Delete` and the packing can throw them today. Only after a successful check does `File.Copy(stagingFile, fileName, true)` overwrite the target. After that the staging area is removed.

The final copy is not an atomic replace. If the copy itself fails, the target can still be damaged. But by then the expensive and failure-prone work has succeeded. A verified archive is also still sitting in `Save_{Name}\Archive` until the next save or `Close`. `File.Replace` would need the source on the same volume as the target, and the working directory is usually elsewhere. Staging next to the user's file would leave foreign files in their folder on failure. Copying with overwrite is the pragmatic middle ground.

Take an archive opened from `D:\Projects\Demo.fct` with working directory `C:\Temp`, so `Name` is `Demo`. Suppose a save back to `D:\Projects\Demo.fct` fails while adding the project XML. Under the present lines, `Demo.fct` was deleted at the start, so the user is left with a fresh file containing only `TheProject.zip`, or with nothing at all. Under the new lines the partial archive is `C:\Temp\Save_Demo\Archive\Demo.fct`, the exception propagates, and `D:\Projects\Demo.fct` is byte-for-byte what it was. A successful save produces the same archive content as before, now reached through `Save_Demo` and a final copy.

Now take a project with a component of family `F` named `C` whose folder was accidentally deleted during conversion. Today `Save` happily writes an archive that `Open` later rejects with `InvalidFCTArchiveException`. With the new lines the check looks for `Verify\Components\Hardware\Zallevia\F\C`, does not find it, and refuses to overwrite the existing file.

A few edge cases remain. Saving to a new name that does not exist yet works the same way, because `File.Copy` with overwrite creates the file. Saving under a different name reuses `Save_{Name}` keyed by the opened archive, which is fine because every save clears it first. A failure after staging, such as an exception from the last `Compress`, leaves `saveDirectory` behind. The next save or `Close` removes it, and the constructor wipes any that earlier sessions left. A read-only target still fails, now at `File.Copy` rather than at the initial `File.Delete`, and the existing file stays intact either way.

Tests should cover these cases. A successful round trip should let `Open` read the saved file with the same components. When packing is made to fail, for example with a locked component file, the pre-existing target should keep its length and content. `projectDirectory` should contain no `TheProject.zip` after either a successful or a failed save. After `Close`, the `Save_` directory should be gone.

@@ -16,6 +16,7 @@
 		
 		private readonly string projectDirectory;
 		private readonly string backupDirectory;
+		private readonly string saveDirectory;
 
 		#region Constructors
 		
@@ -30,10 +31,12 @@
 
 			projectDirectory = Path.Combine(tempDirectory, String.Format(CultureInfo.InvariantCulture, "{0}", Name));
 			backupDirectory = Path.Combine(tempDirectory, String.Format(CultureInfo.InvariantCulture, "Backup_{0}", Name));
+			saveDirectory = Path.Combine(tempDirectory, String.Format(CultureInfo.InvariantCulture, "Save_{0}", Name));
 
 			// Cleanup possible old stuff
 			TryToDeleteDirectory(projectDirectory);
 			TryToDeleteDirectory(backupDirectory);
+			TryToDeleteDirectory(saveDirectory);
 
 			// Create project directory
 			Directory.CreateDirectory(projectDirectory);
@@ -141,21 +144,44 @@
 		/// <summary>
 		/// Saves an FCT archive.
 		/// </summary>
+		/// <remarks>
+		/// The archive is first built and checked in the temporary directory. An existing file at <paramref name="fileName"/>
+		/// is only overwritten once the new archive is known to be complete, so a failed save leaves it untouched.
+		/// </remarks>
 		/// <param name="fileName">The file name of the FCT archive that has to be saved.</param>
+		/// <exception cref="IOException">The new archive could not be built completely.</exception>
 		public void Save(string fileName)
 		{
-			if (File.Exists(fileName)) File.Delete(fileName);
-
-            // Pack components
-		    var destinationZip = Path.Combine(projectDirectory, "TheProject.zip");
-            ZipFile.Compress(destinationZip, Path.Combine(projectDirectory, "*.*"), true);
-
-            // Pack project to an FCT Project archive
-		    ZipFile.Compress(fileName, destinationZip, false);
-
-            File.Delete(destinationZip);
-
-		    ZipFile.Compress(fileName, Project.FileName, false);
+			var stagingFile = PrepareStagingFile(fileName);
+			var destinationZip = Path.Combine(projectDirectory, "TheProject.zip");
+
+			try
+			{
+				// Pack components
+				ZipFile.Compress(destinationZip, Path.Combine(projectDirectory, "*.*"), true);
+
+				// Pack project to an FCT Project archive
+				ZipFile.Compress(stagingFile, destinationZip, false);
+			}
+			finally
+			{
+				// The component package must never stay behind in the project directory
+				TryToDeleteFile(destinationZip);
+			}
+
+			ZipFile.Compress(stagingFile, Project.FileName, false);
+
+			if (!IsCompleteArchive(stagingFile))
+			{
+				TryToDeleteDirectory(saveDirectory);
+				throw new IOException(String.Format(CultureInfo.InvariantCulture,
+					"The FCT archive '{0}' could not be written completely. The existing file has not been changed.",
+					fileName));
+			}
+
+			// Only now replace the target file
+			File.Copy(stagingFile, fileName, true);
+			TryToDeleteDirectory(saveDirectory);
 		}
 
 		/// <summary>
@@ -166,6 +192,7 @@
 			// Cleanup the temp directory
 			TryToDeleteDirectory(projectDirectory);
 			TryToDeleteDirectory(backupDirectory);
+			TryToDeleteDirectory(saveDirectory);
 
 			Name = string.Empty;
 		}
@@ -209,6 +236,78 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Clears the save directory and returns the path of the file the new archive is built in.
+		/// </summary>
+		private string PrepareStagingFile(string fileName)
+		{
+			TryToDeleteDirectory(saveDirectory);
+			var archiveDirectory = Path.Combine(saveDirectory, "Archive");
+			Directory.CreateDirectory(archiveDirectory);
+			return Path.Combine(archiveDirectory, Path.GetFileName(fileName));
+		}
+
+		/// <summary>
+		/// Checks whether a freshly packed archive holds everything that <see cref="Open"/> requires.
+		/// </summary>
+		private bool IsCompleteArchive(string archiveFile)
+		{
+			if (!File.Exists(archiveFile))
+			{
+				return false;
+			}
+
+			var verifyDirectory = Path.Combine(saveDirectory, "Verify");
+			Directory.CreateDirectory(verifyDirectory);
+			if (!ZipFile.Extract(archiveFile, verifyDirectory))
+			{
+				return false;
+			}
+
+			// Project file
+			var projectFileName = Path.GetFileName(Project.FileName);
+			if (String.IsNullOrEmpty(projectFileName) || !File.Exists(Path.Combine(verifyDirectory, projectFileName)))
+			{
+				return false;
+			}
+
+			// Component data
+			var componentZip = Path.Combine(verifyDirectory, "TheProject.zip");
+			if (!File.Exists(componentZip))
+			{
+				return false;
+			}
+
+			var componentDataDirectory = Path.Combine(verifyDirectory, "Components");
+			Directory.CreateDirectory(componentDataDirectory);
+			if (!ZipFile.Extract(componentZip, componentDataDirectory))
+			{
+				return false;
+			}
+
+			// Every component directory must be present, just as Open expects it
+			foreach (var component in Project.Components)
+			{
+				var relativePathName = String.Format(CultureInfo.InvariantCulture,
+					@"Hardware\Zallevia\{0}\{1}",
+					component.DeviceFamilyName,
+					component.Name);
+				try
+				{
+					if (!Directory.Exists(GetComponentPath(componentDataDirectory, relativePathName)))
+					{
+						return false;
+					}
+				}
+				catch (InvalidDataException)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private static string GetComponentPath(string baseDirectory, string relativePath)
 		{
@@ -281,6 +380,25 @@
 				// Just ignore problems cleaning up temp directories		
 			}
 		}
+
+		private static void TryToDeleteFile(string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Just ignore problems cleaning up temp files
+			}
+			catch (IOException)
+			{
+				// Just ignore problems cleaning up temp files
+			}
+		}
 		#endregion
 	}
 }
